The default-column settings on this options page give no feedback about what will actually be saved. The type combo and the length box are separate, the length is silently dropped when it is not an integer, a signed value such as "-5" is saved as-is, and with no suitable connection both editors are just greyed out with no explanation.

Users should see, inside the default-column group, the column definition that saving will store: the type, plus the length for variable-length types. That line should update as they edit and should explain the disabled state.

The constructor calls LoadDataTypes. LoadDataTypes fills cmbColDataType from a DataTypeListTrl on "master", but only when Global.CurrentConnection is a SybaseConnection whose Provider is a SybaseProvider. Otherwise it disables both cmbColDataType and edColLength and returns early.

The selection handler, cmbColDataType_SelectedIndexChanged, does two things. It enables edColLength only for variable-length types, and it writes the stored length into the box, or "100" when the stored length is not above 0. SaveConfig then stores cmbColDataType.Text when the combo is enabled. It stores the length only when the box is non-empty, enabled and accepted by int.TryParse.

Each piece is reasonable on its own, but the user never sees the combined result. The length box has MaxLength 4 and a numeric EditFormat, yet it still accepts "abc". When the user types that, nothing on screen says the stored length will be kept instead. When the user types "-5", TryParse accepts it and it is stored. The existing comment in SaveConfig already points this out. With no usable connection, the group is simply inert and shows no reason.

The feature I want is a single read-only line at the bottom of the default-column group. It states the definition SaveConfig would store: the type name and, for a variable-length type, the length in brackets. It updates whenever the type or the length changes. When the editors are disabled, it shows the stored type and says that a connection of the matching type is needed to change it.

The preview is only useful if it never disagrees with SaveConfig. So I move the length test out of SaveConfig into a small private helper, TryGetTypedColumnLength. SaveConfig and the preview both call it. The test stays character for character the same: non-empty text, edColLength.Enabled, int.TryParse. SaveConfig still assigns DefaultColumnLength only when the helper returns true.

I deliberately avoid a "get the length to save" helper that falls back to the stored value, because SaveConfig would then write the stored length back to the settings object. That is probably harmless, but it is a behaviour change I have no reason to make. The existing SaveConfig comment stays true, and I add that the definition line uses the same test.

For the type name, the preview uses cmbColDataType.Text, because that is what SaveConfig stores. The combo's items are DataTypeTrl objects, so the displayed text is probably their name, but reading Text keeps the preview tied to the saved value either way. The selected item is consulted only for VariableLength. When SelectedItem is not a DataTypeTrl, the line shows the name alone. That happens when LoadDataTypes found no exact, case-sensitive name match and left defType null. In that case LoadDataTypes does not disable edColLength, so SaveConfig would still store an integer length typed there.

The line is a plain System.Windows.Forms.Label, the same type as label3 and label4. I name it lblColDefinition and add it to gbDefTableCol in InitializeComponent. The other controls get their positions from the resource file, and I cannot add resource entries here. So the label is configured directly: docked to the bottom of the group, a fixed height of 20, left-middle text alignment, and AutoEllipsis for long messages. It also gets the same empty help-topic calls every other control receives.

The group itself is sized from resources. To avoid covering the existing editors, I grow gbDefTableCol.Height by 20 right after its ApplyResources call. The group is probably docked to the top with panelControl spacers between groups, in which case the extra height simply pushes the groups below it down. This still needs a visual check at higher DPI, although AutoScaleMode.Dpi should scale the added 20 together with the resource sizes.

Refresh points come next. The selection handler gets a call to UpdateColumnDefinition after its existing block, outside the null check. Selecting a fixed-length type leaves the length text alone, so the length-change event would not fire in that case.

edColLength gets an EditValueChanged handler that calls UpdateColumnDefinition. This covers typing, and also the handler's own overwrite of the text. LoadDataTypes already ends by invoking the selection handler, which covers the enabled path. The early-return path does not reach it, so the constructor calls UpdateColumnDefinition once right after LoadDataTypes.

On ordering: the label is created at the top of InitializeComponent, before any event is wired. Events fired while LoadDataTypes sets Text or SelectedItem therefore always find a non-null label. During that process the combo text may be set before the selected item. The method copes with that because it treats a missing selection as "no length".

Some examples, assuming a stored type of varchar with length 30 and a usable connection. Today the page shows varchar and "30" with nothing else. With the change, the line reads "Default column: varchar(30)". If the user types "abc", today nothing changes on screen and saving keeps 30. Now the line reads "Default column: varchar(30) - the typed length is not a whole number, so the stored length is kept". If the user types "-5", the line reads "Default column: varchar(-5)", which makes the questionable value visible before it is stored. Picking a fixed-length type such as int shows "Default column: int". Without a usable connection, the line reads "Stored default column type: varchar (open a connection of the matching type to change it)", or "none" in place of the name when nothing is stored.

Several things stay the same. What SaveConfig stores is unchanged in every case. The handler's overwriting of a typed length on each pick is unchanged, so its comment remains true. The ODBC driver group and the check boxes are untouched. I add one sentence to the header comment describing the definition line. A test should check that the preview and SaveConfig agree for empty, non-numeric, negative and normal lengths. It should also check the disabled message when Global.CurrentConnection is null, and that switching between variable- and fixed-length types updates the line.

@@ -5,7 +5,8 @@
  * Provider is a SybaseProvider. In that case the data-type list comes from DataTypeListTrl for
  * "master" on that connection. Picking a type runs cmbColDataType_SelectedIndexChanged, which
  * enables the length box only for variable-length types. The default ODBC driver group is shown,
- * loaded and saved only when MapValidation.IsAnalystsApp() is true.
+ * loaded and saved only when MapValidation.IsAnalystsApp() is true. A line at the bottom of the
+ * default-column group shows the column definition that SaveConfig would store.
  */
 using DevExpress.XtraEditors;
 using Quest.Toad.ConnectionManager;
@@ -28,6 +29,7 @@
         ComboBoxEdit cmbColDataType;
         Label label4;
         Label label3;
+        Label lblColDefinition;
         PanelControl panelControl1;
         GroupControl sysKeysGroup;
         PanelControl panelControl2;
@@ -47,6 +49,9 @@
             InitializeComponent();
 
             LoadDataTypes();
+            // LoadDataTypes refreshes the definition line only when the editors are usable, so it
+            // is filled here for the disabled case as well.
+            UpdateColumnDefinition();
 
             cesyskeys.Checked = SybaseSettings.Instance.UseSysKeysInformation;
             ceUseSystemFolders.Checked = SybaseSettings.Instance.UseSystemFolders;
@@ -82,8 +87,8 @@
             int columnLength;
             // The stored length stays unchanged when the box is empty, disabled or not an integer;
             // TryParse accepts a sign, so "-5" is stored, and the selection handler later shows
-            // 100 for it because it is not above 0.
-            if (!string.IsNullOrEmpty(edColLength.Text) && edColLength.Enabled && int.TryParse(edColLength.Text, out columnLength))
+            // 100 for it because it is not above 0. The definition line uses the same test.
+            if (TryGetTypedColumnLength(out columnLength))
             {
                 defaults.DefaultColumnLength = columnLength;
             }
@@ -177,6 +182,68 @@
                     edColLength.Text = format;
                 }
             }
+
+            UpdateColumnDefinition();
+        }
+
+        private void edColLength_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateColumnDefinition();
+        }
+
+        /// <summary>
+        /// Tells whether SaveConfig stores the typed length: the box must be enabled and hold an
+        /// integer. TryParse accepts a sign, so "-5" counts as a length to store.
+        /// </summary>
+        private bool TryGetTypedColumnLength(out int columnLength)
+        {
+            columnLength = 0;
+            return !string.IsNullOrEmpty(edColLength.Text) && edColLength.Enabled && int.TryParse(edColLength.Text, out columnLength);
+        }
+
+        /// <summary>
+        /// Shows under the default-column editors the definition that SaveConfig would store:
+        /// the type name and, for a variable-length type, the length in brackets.
+        /// </summary>
+        private void UpdateColumnDefinition()
+        {
+            if (!cmbColDataType.Enabled)
+            {
+                // Without a usable connection nothing is saved for the default column, so the
+                // stored type is shown unchanged.
+                string storedType = SybaseSettings.Instance.DefaultColumnDataType;
+                lblColDefinition.Text = String.Format("Stored default column type: {0} (open a connection of the matching type to change it)",
+                    string.IsNullOrEmpty(storedType) ? "none" : storedType);
+                return;
+            }
+
+            // SaveConfig stores the combo text, so the name comes from there; the selected item
+            // is only needed to know whether the type takes a length.
+            string typeName = cmbColDataType.Text;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                lblColDefinition.Text = "Default column: no type selected";
+                return;
+            }
+
+            DataTypeTrl type = cmbColDataType.SelectedItem as DataTypeTrl;
+            if (type == null || !type.VariableLength)
+            {
+                lblColDefinition.Text = String.Format("Default column: {0}", typeName);
+                return;
+            }
+
+            int columnLength;
+            if (TryGetTypedColumnLength(out columnLength))
+            {
+                lblColDefinition.Text = String.Format("Default column: {0}({1})", typeName, columnLength);
+            }
+            else
+            {
+                // SaveConfig keeps the stored length when the box is empty or not an integer.
+                lblColDefinition.Text = String.Format("Default column: {0}({1}) - the typed length is not a whole number, so the stored length is kept",
+                    typeName, SybaseSettings.Instance.DefaultColumnLength);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +267,7 @@
             this.cmbColDataType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblColDefinition = new System.Windows.Forms.Label();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.sysKeysGroup = new DevExpress.XtraEditors.GroupControl();
             this.chePrint = new DevExpress.XtraEditors.CheckEdit();
@@ -234,7 +302,10 @@
             this.gbDefTableCol.Controls.Add(this.cmbColDataType);
             this.gbDefTableCol.Controls.Add(this.label4);
             this.gbDefTableCol.Controls.Add(this.label3);
+            this.gbDefTableCol.Controls.Add(this.lblColDefinition);
             resources.ApplyResources(this.gbDefTableCol, "gbDefTableCol");
+            // Extra room for the definition line, which is docked to the bottom of the group.
+            this.gbDefTableCol.Height += 20;
             this.helpTopicProvider.SetHelpFile(this.gbDefTableCol, "");
             this.helpTopicProvider.SetHelpTopic(this.gbDefTableCol, "");
             this.gbDefTableCol.Name = "gbDefTableCol";
@@ -247,6 +318,7 @@
             this.edColLength.Name = "edColLength";
             this.edColLength.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.edColLength.Properties.MaxLength = 4;
+            this.edColLength.EditValueChanged += new System.EventHandler(this.edColLength_EditValueChanged);
             // 
             // cmbColDataType
             // 
@@ -273,6 +345,16 @@
             this.helpTopicProvider.SetHelpFile(this.label3, "");
             this.helpTopicProvider.SetHelpTopic(this.label3, "");
             this.label3.Name = "label3";
+            // 
+            // lblColDefinition
+            // 
+            this.lblColDefinition.AutoEllipsis = true;
+            this.lblColDefinition.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.helpTopicProvider.SetHelpFile(this.lblColDefinition, "");
+            this.helpTopicProvider.SetHelpTopic(this.lblColDefinition, "");
+            this.lblColDefinition.Name = "lblColDefinition";
+            this.lblColDefinition.Size = new System.Drawing.Size(100, 20);
+            this.lblColDefinition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelControl1
             //
